SqlHelper gets slower the more it is used. Each column added allocates three new arrays one slot longer and copies everything already collected, and every Clear throws the arrays away. For rows with many columns, or a helper reused across a bulk import, that is quadratic copying and constant allocation. Column storage should grow in larger steps and keep its room across Clear, so reusing one helper for many rows costs almost nothing after the first. Callers must see no difference: Add returns the same indexes, FindIndex, FindValue and AnyQuery give the same answers, and the built INSERT and UPDATE text is identical.

The helper keeps a row as three parallel arrays: ColumnList, ValueList and QuotedList. Today the length of those arrays is also the column count. AddToArray reads the old length, calls ReDim to make a new array exactly one slot longer, copies the old contents across and writes the new element into the last slot. Add does this three times per column, once for each array. Clear goes the other way and calls ReDim with zero, which replaces each array with a fresh empty one.

That is simple, but it scales badly. Adding the n-th column copies n−1 elements in each of the three arrays and allocates three new arrays. Over a 40-column row that comes to 0+1+…+39 = 780 element copies per array, 2340 in total, and 120 array allocations. Those arrays are garbage again as soon as the next column arrives. The helper is used for bulk inserts, where one line of input becomes one INSERT through the four-argument Add. A helper reused that way pays the full cost on every row, because Clear discards the storage and the next row has to grow it again from nothing.

The fix is to separate capacity from count. I want a ColumnCount field that says how many slots are in use. The arrays can be longer than that. When an append finds the arrays full, it doubles them. Clear resets the count to zero and keeps the arrays, so the next row fills the same storage.

The three separate AddToArray overloads are also a weak point. Add has to call all three in a row, and a comment there warns that they must run together so that one index keeps describing one column. I replace them with a single AppendColumn that takes the name, the value and the quote flag. It checks capacity once, grows all three arrays together when needed, writes the same slot in each, bumps the count and returns the slot index. With one place doing the work, the arrays cannot drift apart in length or order, and Add's three calls become one. The returned index is the count before the append, exactly as oldlen was before, so the first column still gets 0 and the third still gets 2.

For growth I keep the existing ReDim overloads. They already do what is needed: allocate a new array of the requested length and copy the smaller of the old and new lengths, which during growth is the whole old array. New bool slots start false and new string slots start null. The new length is twice the current one, with a floor at an initial capacity of 16. The floor only matters if the length were ever zero, which it no longer is after construction, but it keeps the doubling from getting stuck. Sixteen covers most rows in the program without any growth, and it costs almost nothing for a helper that only ever sets a single status column.

I considered List<string> and List<bool>. That would mean rewriting every index access, and it would drop the ReDim helpers the file is built around. Arrays plus a count keep the code close to its current shape and style. I also considered leaving Clear as it is and only fixing the growth. That leaves a reused helper allocating three arrays on every row, and the bulk-import path is where the cost shows, so Clear needs to change too.

The constructor still calls Clear. Clear now has two branches. If the arrays are still null, which only happens on that first call, it gives them the initial capacity through ReDim. ReDim already treats a null array as empty, so that works unchanged. Otherwise it uses Array.Clear on the used slots of all three arrays, so old names and values are not held onto between rows, and then it sets ColumnCount to zero. The constructor comment currently says Clear creates empty arrays so that the Length reads work, and that becomes false, so it needs rewording. The header comment says each array grows by one slot per column and needs the same fix.

The real risk in this change is every place that still treats Length as the count. After the change the arrays have trailing null slots past ColumnCount. AnyQuery returns ColumnList.Length > 0, which would be true for a freshly constructed, empty helper and so would break the check callers use to tell an empty build apart. FindIndex loops to ColumnList.Length and compares each slot with the lowercased name. That is harmless against a null slot, but it is wasted work and wrong in principle. BuildUpdate loops to ColumnList.Length and would pass null into FieldFixUp, which calls IndexOf on it and throws. BuildInsert walks ColumnList.Length for the names and ValueList.Length for the values, and both would reach null slots. Every one of these bounds has to become ColumnCount. The BuildInsert comment that says both loops rely on the arrays having the same length needs rewording, since what they share now is the count.

While I am in FindIndex, I lowercase the argument once before the loop instead of on every comparison. It gives the same result and avoids allocating a string per column on each lookup. Add calls FindIndex before every append, so that lookup runs once per column.

Here is one concrete case. A fresh helper gets Add("id", 7) followed by Add("name", "it's"). Today, construction leaves three empty arrays. The first Add grows them to length 1 and the second to length 2, so six allocations in all. BuildCmd("t", true) gives INSERT INTO t (id, name) VALUES (7, 'it''s'). After the change, construction allocates three arrays of 16. The two Adds write slots 0 and 1 and leave ColumnCount at 2, with no further allocation. Both BuildInsert loops stop at 2, so the text is exactly the same.

For a larger case, take 40 columns and then a Clear followed by another 40. Today that costs 240 allocations and 4680 copied elements. After the change, the 17th append finds the count equal to the length of 16 and doubles to 32, copying 16 per array. The 33rd doubles to 64, copying 32. That is 48 copies per array, 144 in total, plus the three initial allocations and six growth allocations. Clear empties 40 slots per array and allocates nothing, and the second row reuses the 64-slot arrays with no allocation or copying at all.

Callers see nothing different. The Add overloads, FindValue and the builders keep their signatures and results. A duplicate column name still returns the existing index and stores nothing. The quoting, escaping and spacing in BuildUpdate and BuildInsert are untouched, because only their loop bounds change. A helper that is never cleared and keeps growing behaves the same as before, apart from using less memory traffic.

A test should check that AnyQuery is false on a new helper and again after Clear. It should add more than 16 columns, at least 17 and ideally past 32, and confirm that FindIndex returns each column's position, that FindValue returns each value, and that BuildInsert and BuildUpdate list exactly those columns in order, with no trailing entries. It should also Clear a helper that held many columns, add a few different ones, and check that the built statement contains only the new columns, that FindIndex misses the old names with -1, and that a repeated Add returns the earlier index.

@@ -1,11 +1,13 @@
 /*
  * Collects the columns of one row in three parallel arrays and turns them into SQL INSERT or
  * UPDATE text. A caller adds columns through the Add overloads, which lowercase the name, convert
- * and optionally trim the value, and record whether it must be quoted. Each array grows by one
- * slot per column, so index i in all three always describes the same column. BuildCmd, BuildInsert
- * or BuildUpdate then walk the arrays in the order the columns were added, escaping quoted values
- * and quoting names that contain spaces. The collected columns stay in place across builds until
- * Clear empties them for the next statement.
+ * and optionally trim the value, and record whether it must be quoted. The arrays hold more slots
+ * than are in use; ColumnCount says how many are filled, one append writes the same slot in all
+ * three so index i always describes the same column, and the arrays double when they run full.
+ * BuildCmd, BuildInsert or BuildUpdate then walk the first ColumnCount slots in the order the
+ * columns were added, escaping quoted values and quoting names that contain spaces. The collected
+ * columns stay in place across builds until Clear empties them for the next statement; Clear keeps
+ * the arrays' capacity, so a helper reused for many rows does not reallocate them.
  */
 namespace NorleRio
 {
@@ -31,6 +33,16 @@
         bool[] QuotedList;
 
 		/// <summary>
+		/// Number of slots in use in the three arrays
+		/// </summary>
+        int ColumnCount;
+
+		/// <summary>
+		/// Starting capacity of the three arrays
+		/// </summary>
+        const int InitialCapacity = 16;
+
+		/// <summary>
 		/// Auto declaration for culture info
 		/// </summary>
         CultureInfo MyCultureInfo = new CultureInfo("en-US");
@@ -40,8 +52,8 @@
 		/// </summary>
         public SqlHelper()
         {
-            // Clear turns the null arrays into empty ones through ReDim, so the Length reads in
-            // AddToArray, AnyQuery, FindIndex and the builders work from the first call.
+            // Clear gives the null arrays their starting capacity through ReDim and sets the count
+            // to zero, so AppendColumn and the loops over ColumnCount work from the first call.
             this.Clear();
         }
 
@@ -102,38 +114,38 @@
         }
 		
 		/// <summary>
-		/// Adds an specified string at the end of the array
-		/// </summary>
-		/// <param name="ary">Arry of strings</param>
-		/// <param name="s">String</param>
-		/// <returns>Int value</returns>
-        int AddToArray(ref string[] ary, String s)
-        {
-            int oldlen = ary.Length;
-
-            // Each append allocates a new array one longer and copies the old contents, so the old
-            // length returned is the index of the new element; the third column added lands at
-            // index 2.
-            ReDim(ref ary, oldlen + 1);
-            ary[oldlen] = s;
-
-            return oldlen;
-        }
-
-		/// <summary>
-		/// Adds an specified boolean value at the end of the array
-		/// </summary>
-		/// <param name="ary">Array of booleans</param>
-		/// <param name="b">bool</param>
+		/// Stores one column in the next free slot of the three arrays
+		/// </summary>
+		/// <param name="name">String</param>
+		/// <param name="value">String</param>
+		/// <param name="quoted">bool</param>
 		/// <returns>int</returns>
-        int AddToArray(ref bool[] ary, bool b)
-        {
-            int oldlen = ary.Length;
-
-            ReDim(ref ary, oldlen + 1);
-            ary[oldlen] = b;
-
-            return oldlen;
+        int AppendColumn(String name, String value, bool quoted)
+        {
+            // When every slot is in use, all three arrays are doubled together so that they keep
+            // the same length; forty columns grow them only twice, from 16 to 32 and to 64.
+            if (ColumnCount == ColumnList.Length)
+            {
+                int newlen = ColumnList.Length * 2;
+                if (newlen < InitialCapacity)
+                {
+                    newlen = InitialCapacity;
+                }
+
+                ReDim(ref ColumnList, newlen);
+                ReDim(ref ValueList, newlen);
+                ReDim(ref QuotedList, newlen);
+            }
+
+            // The count before the append is the index of the new column; the third column added
+            // lands at index 2.
+            int Index = ColumnCount;
+            ColumnList[Index] = name;
+            ValueList[Index] = value;
+            QuotedList[Index] = quoted;
+            ColumnCount++;
+
+            return Index;
         }
 
 		/// <summary>
@@ -145,18 +157,31 @@
             // True once at least one column has been added since the last Clear; the builders
             // still return text when the lists are empty, so this lets a caller tell that case
             // apart.
-            return ColumnList.Length > 0;
-        }
-
-		/// <summary>
-		/// Resizes the arrays to zero
+            return ColumnCount > 0;
+        }
+
+		/// <summary>
+		/// Empties the arrays and resets the column count
 		/// </summary>
         public void Clear()
         {
-            // All three arrays are reset together so that their lengths stay equal.
-            ReDim(ref ColumnList, 0);
-            ReDim(ref ValueList, 0);
-            ReDim(ref QuotedList, 0);
+            // The first call, from the constructor, creates the arrays at their starting capacity.
+            // Later calls keep the capacity and only empty the slots in use, so the old names and
+            // values are released and a helper reused for many rows does not reallocate.
+            if (ColumnList == null)
+            {
+                ReDim(ref ColumnList, InitialCapacity);
+                ReDim(ref ValueList, InitialCapacity);
+                ReDim(ref QuotedList, InitialCapacity);
+            }
+            else
+            {
+                System.Array.Clear(ColumnList, 0, ColumnCount);
+                System.Array.Clear(ValueList, 0, ColumnCount);
+                System.Array.Clear(QuotedList, 0, ColumnCount);
+            }
+
+            ColumnCount = 0;
         }
 
 		/// <summary>
@@ -167,9 +192,10 @@
         public int FindIndex(String colName)
         {
             // Add stores names in lowercase and the argument is lowercased here, so OrderId and
-            // orderid find the same column; a miss returns -1.
-            for (int Index = 0; Index < ColumnList.Length; Index++)
-                if (ColumnList[Index] == colName.ToLower(MyCultureInfo))
+            // orderid find the same column; a miss returns -1. Only the slots in use are searched.
+            String lowerName = colName.ToLower(MyCultureInfo);
+            for (int Index = 0; Index < ColumnCount; Index++)
+                if (ColumnList[Index] == lowerName)
                 {
                     return Index;
                 }
@@ -230,11 +256,9 @@
                     v = "null";
                 }
 
-                // The three appends must run together so that one index addresses the name, value
-                // and quote flag of the same column.
-                Result = AddToArray(ref ColumnList, colName.ToLower(MyCultureInfo));
-                AddToArray(ref ValueList, v);
-                AddToArray(ref QuotedList, quotes);
+                // One append writes the name, value and quote flag into the same slot, so one
+                // index always addresses the same column.
+                Result = AppendColumn(colName.ToLower(MyCultureInfo), v, quotes);
             }
 
             return Result;
@@ -400,7 +424,7 @@
             // Builds prefix SET col=val pairs, separated by commas, in the order the columns were
             // added.
             string Result = prefix + " SET ";
-            for (int Index = 0; Index < ColumnList.Length; Index++)
+            for (int Index = 0; Index < ColumnCount; Index++)
             {
                 if (Index != 0)
                 {
@@ -452,10 +476,10 @@
 		/// <returns>String</returns>
         public String BuildInsert(String prefix, String mid, String suffix)
         {
-            // The column list is written first and the value list second; both loops rely on the
-            // arrays having the same length and order.
+            // The column list is written first and the value list second; both loops walk the
+            // same ColumnCount slots, so names and values stay paired and in order.
             string Result = prefix + " (";
-            for (int Index = 0; Index < ColumnList.Length; Index++)
+            for (int Index = 0; Index < ColumnCount; Index++)
             {
                 if (Index != 0)
                 {
@@ -469,7 +493,7 @@
             // VALUES.
             Result = Result + ") " + mid + " (";
 
-            for (int Index = 0; Index < ValueList.Length; Index++)
+            for (int Index = 0; Index < ColumnCount; Index++)
             {
                 if (Index != 0)
                 {
